An alias's interval comes from whichever observation's report information sits first in the collected list, even when the other observations disagree. The interval should reflect what most of the alias's observations report and be the same on every refresh, because users rely on it for their requests.

The interval for an alias is `information[0].timeGranularity`, and the comment above that line admits the other entries are never compared. The header says each observation has its own handler and that the handlers of one alias share a response list, so the first entry is most likely the response that arrived first, not one chosen for any reason. When observations disagree, the same alias can probably end up with a different interval from one run to the next.

I want each collected entry to count once for its granularity and the most frequent one to win. Refusing mixed granularities as an error would be stricter, but it would block aliases that load today. Picking the finest or coarsest would need an ordering of the granularity strings, and nothing here defines one. Counting needs only the strings themselves. On a tie I take the first key in ordinal order; that is an arbitrary preference, but it does not depend on the order of the list.

Take entries of Monthly, Daily, Daily: the present line gives Monthly, the new query gives Daily. With Monthly then Daily, today's answer is Monthly, and reversing the two gives Daily; the new query gives Daily both ways. When all entries agree, or there is only one, the result is what it is now.

Entries with a null granularity do not vote. A null first entry followed by Daily therefore yields Daily, where today it yields null, which probably ends in the error path. If every entry is null, `FirstOrDefault` still returns null. I leave empty or unfamiliar strings in the count, because dropping them could turn a load that works today into a failure. The header comment should also say how the interval is chosen. Tests should pin down the majority case, a tie in both orders, a leading null and a list of only nulls.

@@ -3,9 +3,9 @@
  * aliases. The first ReadReportInformation call sends one RetrieveReportInformation request per
  * observation of each alias, each with its own handler. Handlers for the same alias share a
  * response list and an expected-count cell. When the collected responses match the expected count,
- * that alias's min date, max date and interval go into myAliasToReport. Once every alias has an
- * entry, OnSuccess copies the values to the aliases and returns to idle; any failure sets ERROR
- * and returns to idle instead.
+ * that alias's min date, max date and most reported interval go into myAliasToReport. Once every
+ * alias has an entry, OnSuccess copies the values to the aliases and returns to idle; any failure
+ * sets ERROR and returns to idle instead.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +190,16 @@
             {
                 return null;
             }
-            // Only the first entry's granularity is used; the others are not compared.
-            return information[0].timeGranularity;
+            // The granularity reported by most entries is used. Ties go to the first one in ordinal
+            // order, so the result does not depend on the order in which the responses arrived.
+            // Entries without a granularity are not counted; the result is null when none has one.
+            return information
+                .Where(info => info.timeGranularity != null)
+                .GroupBy(info => info.timeGranularity)
+                .OrderByDescending(entries => entries.Count())
+                .ThenBy(entries => entries.Key, StringComparer.Ordinal)
+                .Select(entries => entries.Key)
+                .FirstOrDefault();
         }
 
         private System.Collections.Generic.List<DorriRo.reportAttribute> CreateFilterFromSelectedAttributes(PrileZa alias)
